The Fill Grid Cells test is named for taking instances from the pool, but it only checks that the two cells hold different, active objects. A node that ignored the pool and made fresh crates would still pass. The test should prove that the crates are the pooled ones. Filling a single cell should also be covered, as only the all-cells setting is exercised.

The test FillGridCellsTakesActiveInstancesFromThePool sets up a two-cell board, sets allCells to true on the fill node, calls the machine and then looks at the objects in cells (0, 0, 0) and (1, 0, 0). It asserts that both are active in the hierarchy and that they are not the same object. Nothing ties either object to the pool, although both the name and the summary promise it. The other gap is that allCells is fixed to true, so nothing here shows that the setting makes any difference.

Suppose the node instantiated two new crates and left the three pooled ones asleep. Both crates would be active and distinct, so the present three assertions would all hold. If the pooled instances are collected before the call and each cell's object must be among them, the same faulty node fails at the first Assert.Contains. Now suppose the node ignored allCells being false and filled both cells. The present test never passes false, so it cannot notice. A single-cell case finds a crate in (1, 0, 0) where it expects null.

Both cases need the same board, prefab and pool, so I turn the setup into a helper, FillBoardFromPool, that takes allCells as its one option and returns the pooled instances gathered before the call. A theory over true and false would be shorter, but the expected contents of the second cell differ, so its body would need a branch on the parameter. Two facts with their own names say more clearly what broke. Copying the whole setup into a second test would only invite the two to drift apart.

The instances have to be gathered before the machine is called, because afterwards a freshly made crate would carry the same clone name and be counted as pooled. The helper therefore also checks that there are exactly three, matching the startSize of 3 in the pool asset, and that none is active yet. That makes the later activity checks meaningful: an active pooled crate can only have been woken by the call. I compare by membership rather than by a particular index, as the order in which the pool hands out instances is not something this test should fix.

The all-cells case keeps its three assertions and gains membership for both objects. The single-cell case pins down that the first cell holds an active pooled crate, that the second cell is empty, and that exactly one pooled crate has been woken, so a node that took a spare instance without placing it is caught too. It relies on the node's cell index being (0, 0, 0) when nothing sets it, which is probably so but still has to be confirmed by running the test.

@@ -353,18 +353,17 @@
 		}
 
 		/// <summary>
-		/// Fill Grid Cells takes a pooled prefab from the pool: each cell gets its own instance, and
-		/// it is active.
+		/// Fills a grid "board" of two cells, or only its first cell, with a prefab that has a pool
+		/// of three. Returns the pool's instances, collected before the grid is filled.
 		/// </summary>
-		[Fact]
-		public void FillGridCellsTakesActiveInstancesFromThePool()
+		private static GameObject[] FillBoardFromPool(bool allCells)
 		{
 			CreateGridNode create = new CreateGridNode();
 			create.gridKey = new StringValue<SchematicObjectSelection>("board");
 			create.size = new Vector3Value<SchematicObjectSelection>(new Vector3(2, 1, 1));
 			FillGridCellsNode fill = new FillGridCellsNode();
 			fill.gridIndex.gridKey = new StringValue<SchematicObjectSelection>("board");
-			fill.gridIndex.allCells = true;
+			fill.gridIndex.allCells = allCells;
 			SchematicSettings schematic = Nodes(create, fill);
 			SchematicPrefab prefab = new SchematicPrefab();
 			prefab.prefab[0].prefab = Ref<AssetSource<GameObject>>("name", "Crate");
@@ -378,7 +377,23 @@
 				TestGame.Asset("VeldaRia.Makinom.PoolAsset", "pool",
 					"<data name=\"prefab\"><string name=\"name\">Crate</string></data><int name=\"startSize\">3</int>"));
 
+			GameObject[] pooled = System.Array.FindAll(SceneManager.GetActiveScene().GetRootGameObjects(), o => o.name == "Crate(Clone)");
+			Assert.Equal(3, pooled.Length);
+			Assert.DoesNotContain(pooled, o => o.activeSelf);
+
 			Call(machine, new GameObject("Table"));
+
+			return pooled;
+		}
+
+		/// <summary>
+		/// Fill Grid Cells takes a pooled prefab from the pool: each cell gets its own instance, and
+		/// it is active.
+		/// </summary>
+		[Fact]
+		public void FillGridCellsTakesActiveInstancesFromThePool()
+		{
+			GameObject[] pooled = FillBoardFromPool(true);
 
 			GameObjectGrid grid = Maki.Game.GetGrid("board");
 			GameObject first = grid.Get(0, 0, 0).GameObject;
@@ -386,6 +401,21 @@
 			Assert.True(first.activeInHierarchy);
 			Assert.True(second.activeInHierarchy);
 			Assert.NotSame(first, second);
+			Assert.Contains(first, pooled);
+			Assert.Contains(second, pooled);
+		}
+
+		[Fact]
+		public void FillGridCellsFillsOnlyTheGivenCell()
+		{
+			GameObject[] pooled = FillBoardFromPool(false);
+
+			GameObjectGrid grid = Maki.Game.GetGrid("board");
+			GameObject first = grid.Get(0, 0, 0).GameObject;
+			Assert.Contains(first, pooled);
+			Assert.True(first.activeInHierarchy);
+			Assert.Null(grid.Get(1, 0, 0).GameObject);
+			Assert.Single(System.Array.FindAll(pooled, o => o.activeSelf));
 		}
 	}
 }
